An object that collects inserted content can describe only one insertion. Its keep-with-next and widow-control flags, portion mark style names, cell portion mark setting and reference shading are read once, at construction. Clearing empties the lists but leaves those values, so a reused object still answers for the old insertion point and old configuration.

We want one object to serve several insertions into the same document. Starting the next one should empty the lists, forget the direction value, and bring flags and settings up to date, while cached content stays. Existing construction and clearing must behave as they do today.

InsertedContentData holds two kinds of state. One is the set of lists that fill up while content is pasted or imported. The other is a snapshot: style names, the cell portion mark setting and the two shading values from the document's configuration, plus two flags copied from the element just before the insertion point. All of the snapshot is read inside the constructor and nowhere else that I can point to, so its lifetime is the lifetime of the object.

Clear is the only step that looks like preparation for reuse, and its own comment says that only the five lists are emptied. That is a sensible meaning for the name, but it means a cleared object is half fresh. Its lists are ready for the next insertion while its flags still describe the element before the previous one. The two flags are private fields, so a subclass or caller cannot put them right from outside either.

Take an object built with key code 5, where that element has keep-with-next true and widow control false. The constructor copies true and false. After Clear, suppose the next insertion has no previous element. PrevElementHasKeepWithNext still answers true, although an object freshly built with -1 answers false. With the new member, StartNewInsertion(-1) skips the lookup and assigns false to both, which matches the fresh object.

The settings have the same gap. Say the configuration defines a pre-text portion mark at construction, so PreStyleName gets its style, and later that definition is gone. Today the old name simply stays. It is also not enough to run the constructor's body a second time, because it assigns PreStyleName only when the type is defined. On a new object the untouched property is null, but on a reused one it would keep the stale name. The reading code therefore has to assign null explicitly in the undefined case.

The obvious alternative is to make Clear do all of this. I decide against it because Clear is documented as keeping the snapshot, and anyone who empties the lists in the middle of one insertion may count on that. Clear also takes no key code, so it has no way of knowing the new insertion point. A separate, clearly named step leaves the existing meaning alone.

Another alternative is to tell callers to construct a new object each time. That works today, and callers do it: the paste and rendition code builds an instance per use. But a new object also means a new, empty CachedContentKeyedList, so whatever is cached is lost between insertions. Keeping that list is the one thing a reused object offers that a new one cannot, so StartNewInsertion leaves it alone and the property says so.

The constructor and the new member must not drift apart, so I move the reading into two private methods and have both call them. ReadDocumentSettings covers the configuration and ReadPreviousElementFlags covers the previous element. For a new object the result is the same as now: the same condition on the document and its configuration, the same test that the key code is greater than -1, and the same default of -1. Key code 0 still counts as a real element and is looked up.

What happens without a configuration needs a decision. The document field is not serialized, so a deserialized copy carries style names but has nothing to read newer ones from. Wiping those names would destroy the only good values it has. ReadDocumentSettings therefore returns without assigning anything when the document or its configuration is null. In the constructor this gives the initial values, null names and 0 shading, as it does today. The flags are different: they belong to an insertion point, so without a document they become false instead of lingering.

Order matters in StartNewInsertion. The bookmark lookup is the step most likely to fail, for example with a key code the document does not know. I do it first, and it collects both values in locals before touching the fields. If the lookup throws, the flags, settings and lists all still describe the previous insertion. I do not change how such a failure surfaces, since the constructor lets it through as well.

DirectionAttribute is not part of the snapshot; callers set it. I still put it back to null, because a direction given for one insertion is probably wrong for the next, and a new object starts with null. The settable names and AddCellPortionmark follow a related rule: a value assigned by a caller lasts until the next StartNewInsertion that finds a configuration, and then the configured value wins. That is worth stating on the properties, since it could surprise someone who overrides a style name once and expects it to stick.

StartNewInsertion empties the lists by calling Clear rather than by repeating its body. Clear is virtual, so a subclass such as ParaContentDataCollector gets any clearing of its own included, if it overrides the method. For that reason I leave StartNewInsertion non-virtual: Clear already is the place for a subclass to drop its per-insertion state, and two hooks for one job would invite mistakes.

One consequence for callers is that the lists are emptied in place. Someone who passes InsertedPortionmarks on to other code and keeps the reference will find the list empty after the next start. That already holds for Clear, but it is easier to trip over with a method whose name speaks of starting something, so the summary tells callers to finish with the lists first.

The class is marked Serializable, so I avoid new instance fields. Remembering the last key code would be easy, but it would either alter what is written out or, if excluded, come back as 0, which is a valid key code and so a misleading default. Nothing here needs it, because the key code is only an argument to the lookup.

Tests should pin the contract by comparison with a new object. After StartNewInsertion with some key code, the flags, style names, cell setting and shading should equal those of a newly built object for the same document and key code, the five lists should be empty and DirectionAttribute null, while an entry placed in CachedContentKeyedList is still there. Further cases are a portion mark type that disappears from the configuration, key codes -1 and 0, a lookup that throws and leaves everything as it was, and an object without a document that keeps its names. One more should confirm that Clear alone still leaves flags and settings untouched.

@@ -5,7 +5,8 @@
  * given a previous visible key code, it also copies that element's keep-with-next and
  * widow-control flags, so callers can read them without going back to the document.
  * AddElementBookmark and subclasses fill the lists, and Clear empties them while keeping the
- * snapshots.
+ * snapshots. StartNewInsertion empties the lists and takes the snapshots again, so that one
+ * instance can serve several insertions into the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Stores the infomation about the data inserted thru paste, import etc.
+    /// An instance describes one insertion at a time; StartNewInsertion moves it on to the next.
     /// </summary>
     [Serializable()]
     class InsertedContentData : Fenneza.Xpress.IXpressDocumentInstance, IContentData 
@@ -35,20 +37,24 @@
         
         /// <summary>
         /// Reference shading colors are held as integers and stay 0 when the document or its
-        /// configuration is null.
+        /// configuration is null at construction. StartNewInsertion reads them again whenever there
+        /// is a configuration to read.
         /// </summary>
         protected int externalReferenceShading = 0;
         protected int failedExternalReferenceShading = 0;
         /// <summary>
         /// Copied from the data item of the element just before the insertion point; both stay
-        /// false unless a previous key code of 0 or more is passed.
+        /// false unless a previous key code of 0 or more is passed, either to the constructor or to
+        /// StartNewInsertion. Every StartNewInsertion call assigns both, so nothing is left over
+        /// from the insertion point before.
         /// </summary>
         private bool prevElementHasKeepWithNext = false;
         private bool prevElementHasWidowControl = false;
 
         /// <summary>
         /// The document is excluded from serialization, so a serialized copy carries only the
-        /// lists, flags and style names.
+        /// lists, flags and style names. Without a document StartNewInsertion has nothing to read,
+        /// so it keeps the settings and sets both flags to false.
         /// </summary>
         [NonSerialized()]
         protected XpressDocument xDoc;
@@ -59,32 +65,55 @@
             // Created here and not emptied by Clear, so cached entries outlive a Clear call.
             this.CachedContentKeyedList = new KeyedList<String, CachedContentDetails>();
 
-            if (xDoc != null)
+            this.ReadDocumentSettings();
+            this.ReadPreviousElementFlags(prevVisibleKeyCode);
+        }
+
+        /// <summary>
+        /// Takes the settings snapshot from the document's configuration. Without a document or a
+        /// configuration nothing is assigned, so the values held so far stay.
+        /// </summary>
+        private void ReadDocumentSettings()
+        {
+            if (this.xDoc == null || this.xDoc.DocConfig == null)
+                return;
+
+            // A portion mark type that the configuration does not define gives null, which also
+            // drops a style name left from an earlier snapshot.
+            this.PreStyleName = this.xDoc.DocConfig.ContainsPortionMarkConfig(PortionMarkType.PreText)
+                ? this.xDoc.DocumentConfig.GetPortionMarkConfig(PortionMarkType.PreText).StyleName
+                : null;
+
+            this.PostStyleName = this.xDoc.DocConfig.ContainsPortionMarkConfig(PortionMarkType.PostText)
+                ? this.xDoc.DocumentConfig.GetPortionMarkConfig(PortionMarkType.PostText).StyleName
+                : null;
+
+            this.AddCellPortionmark = this.xDoc.DocConfig.AddCellPortionmark;
+            this.externalReferenceShading = (Int32)this.xDoc.DocumentConfig.ReferenceShadingColor;
+            this.failedExternalReferenceShading = (Int32)this.xDoc.DocumentConfig.FailedReferenceShadingColor;
+        }
+
+        /// <summary>
+        /// Copies the keep-with-next and widow-control flags of the element just before the
+        /// insertion point, or sets both to false when there is no such element.
+        /// </summary>
+        private void ReadPreviousElementFlags(int prevVisibleKeyCode)
+        {
+            bool keepWithNext = false;
+            bool widowControl = false;
+
+            // A key code of -1 skips this lookup; a key code of 0 or more is looked up among the
+            // document's bookmarks.
+            if (this.xDoc != null && prevVisibleKeyCode > -1)
             {
-                if (xDoc.DocConfig != null)
-                {
-                    // Pre- and post-text style names are set only when the configuration defines
-                    // that portion mark type; otherwise they stay null.
-                    if (xDoc.DocConfig.ContainsPortionMarkConfig(PortionMarkType.PreText))
-                        this.PreStyleName = xDoc.DocumentConfig.GetPortionMarkConfig(PortionMarkType.PreText).StyleName;
-
-                    if (xDoc.DocConfig.ContainsPortionMarkConfig(PortionMarkType.PostText))
-                        this.PostStyleName = xDoc.DocumentConfig.GetPortionMarkConfig(PortionMarkType.PostText).StyleName;
-
-                    this.AddCellPortionmark = xDoc.DocConfig.AddCellPortionmark;
-                    this.externalReferenceShading = (Int32)xDoc.DocumentConfig.ReferenceShadingColor;
-                    this.failedExternalReferenceShading = (Int32)xDoc.DocumentConfig.FailedReferenceShadingColor;
-                }
-
-                // The default of -1 skips this lookup; a key code of 0 or more is looked up among
-                // the document's bookmarks.
-                if (xDoc != null && prevVisibleKeyCode > -1)
-                {
-                    InlineDataItem prevDIH = xDoc.Bookmarks.getDataItem(prevVisibleKeyCode);
-                    this.prevElementHasKeepWithNext = prevDIH.KeepWithNextValue;
-                    this.prevElementHasWidowControl = prevDIH.WidowControlValue;
-                }
+                InlineDataItem prevDIH = this.xDoc.Bookmarks.getDataItem(prevVisibleKeyCode);
+                keepWithNext = prevDIH.KeepWithNextValue;
+                widowControl = prevDIH.WidowControlValue;
             }
+
+            // Assigned only after the lookup, so a lookup that throws leaves both flags alone.
+            this.prevElementHasKeepWithNext = keepWithNext;
+            this.prevElementHasWidowControl = widowControl;
         }
 
         List<ElementDetails> IContentData.ElementBookmarks
@@ -117,10 +146,17 @@
             { return this.comments; }
         }
 
+        /// <summary>
+        /// Style names and the cell portion mark setting come from the configuration. A value
+        /// assigned by a caller lasts until StartNewInsertion reads the configuration again.
+        /// </summary>
         public String PreStyleName { get; set; }
 
         public String PostStyleName { get; set; }
 
+        /// <summary>
+        /// Belongs to a single insertion: null at first and set back to null by StartNewInsertion.
+        /// </summary>
         public String DirectionAttribute { get; set; }
 
         public Boolean AddCellPortionmark { get; set; }
@@ -135,6 +171,10 @@
             get { return this.failedExternalReferenceShading; }
         }
 
+        /// <summary>
+        /// Kept for the lifetime of the instance, so later insertions can use entries cached by
+        /// earlier ones.
+        /// </summary>
         public KeyedList<string, CachedContentDetails> CachedContentKeyedList { get; private set; }
 
         /// <summary>
@@ -180,7 +220,8 @@
         public virtual void Clear()
         {
             // Only the five lists are emptied; style names, shading values, previous-element flags
-            // and the cached content list keep their values.
+            // and the cached content list keep their values. Use StartNewInsertion to bring the
+            // settings and flags up to date as well.
             if (this.elementBKS != null)
                 this.elementBKS.Clear();
             if (this.inlineObjectCollection != null)
@@ -193,6 +234,26 @@
                 this.comments.Clear();
         }
     
+        /// <summary>
+        /// Makes the instance ready for another insertion into the same document: takes the
+        /// settings and previous-element flags again, forgets the direction and empties the lists.
+        /// Cached content is kept. The lists are emptied in place, so callers have to be done with
+        /// them before they call this.
+        /// </summary>
+        /// <param name="prevVisibleKeyCode">Key code of the element just before the new insertion
+        /// point, or -1 when there is none</param>
+        public void StartNewInsertion(int prevVisibleKeyCode = -1)
+        {
+            // The lookup comes first: if it throws, the instance still describes the previous
+            // insertion in full.
+            this.ReadPreviousElementFlags(prevVisibleKeyCode);
+            this.ReadDocumentSettings();
+            this.DirectionAttribute = null;
+
+            // Clear is virtual, so subclasses drop their own collected content here too.
+            this.Clear();
+        }
+
         public XpressDocument GetXpressDocument()
         {
             return this.xDoc;
